The display-pair dropdown describes itself as following the combo-box selection model, but with the keyboard it only answers Up, Down, F4 and Alt+Down. Home and End do nothing, and typing a letter does not jump to a matching item. With longer lists, such as GPU or quality choices, a keyboard or screen-reader user has to step through every entry one at a time. The picker should behave like a standard combo box. Home and End should go to the first and last item. Typing should select the item whose text starts with what was typed, and pressing one letter repeatedly should cycle through the items that start with it. Each change should raise the usual selection event.

Today MenuPicker's keyboard handling sits entirely in OnKeyDown. F4 or Alt+Down opens the menu, plain Down calls Pick(_sel + 1), plain Up calls Pick(_sel - 1), and every other key goes to the base class. IsInputKey claims only Up and Down. So a collapsed picker with ten items, focused and showing the first one, needs nine presses of Down to reach the last. Printable characters do nothing at all in the closed state. The class summary calls it a "combo selection model", and for a real combo box Home, End and type-ahead are basic expectations, so this is a gap in what the control promises.

Pick is already the one place that validates an index, ignores an unchanged one, notifies accessibility clients and raises SelectedChanged. Every new way of moving the selection goes through it. That keeps the existing guarantees: no event when nothing changes, no exception for an index out of range, and the same ValueChange notification for screen readers. The settings code probably listens to SelectedChanged to persist choices, and it keeps getting exactly one event per real change.

Home and End are simple. Home becomes Pick(0) and End becomes Pick(Items.Count - 1). With an empty list these are Pick(0) and Pick(-1), and Pick's range check turns both into no-ops, so I need no extra guard. In WinForms the default dialog-key processing handles Tab and the arrow keys, not Home or End, so those two already reach OnKeyDown and IsInputKey can stay as it is.

Type-ahead belongs in OnKeyPress rather than OnKeyDown, because KeyPress delivers the character the keyboard layout actually produced, including shifted and non-Latin letters. I keep a small buffer of typed characters and the tick count of the last one. If more than a second passes between keystrokes, the buffer starts over. Environment.TickCount wraps, so I compare an unchecked difference, which stays correct across the wrap. Control characters are skipped and go to the base, and so are spaces. The base control probably treats Space as activation, and letting it open the menu is the safer reading of what a user pressing Space wants.

The matching rule follows the familiar Windows behaviour. If the buffer is a single character, or the same character repeated, I search for items starting with that character beginning after the current selection and wrapping around, so each press steps to the next such item. If the buffer is a longer, mixed prefix, I search starting at the current selection itself, so an item that still matches stays put instead of jumping away. Take items "Auto", "Average", "Best" with Auto selected. Under the present code, typing "a", "v" does nothing. Under the new code, "a" searches from index 1 and selects Average, raising SelectedChanged once. "v" then makes the buffer "av", the search starts at index 1, Average still matches, Pick sees an unchanged index, and no second event fires. Typing "a", "a" instead selects Average and then wraps to Auto.

Comparison uses StringComparison.CurrentCultureIgnoreCase on the item text. The items are display strings shown to the user, so the user's culture is the right yardstick. The same-character check compares upper-cased invariants, which is only used to decide between cycling and prefix mode, so a small mismatch there between cultures costs little. The GPU picker's items begin with a digit, in the form "0  —  …", so typing "1" picks the second adapter. That is a nice side effect.

The search helper has to be careful with its start index. When nothing is selected, _sel is -1. When the last item is selected, _sel + 1 equals Count. In C# the remainder of a negative number is negative, so a raw (start + n) % Count would index -1. I normalise any start outside the list to 0 before looping, and the loop visits each item exactly once. A null entry in Items is skipped rather than crashing StartsWith. If nothing matches, the helper returns -1, nothing is picked, and the buffer keeps the character. The next keystroke then still extends the failed prefix instead of accidentally matching something unrelated, which is how list boxes behave as well.

The buffer must not leak between unrelated interactions. Stepping with Up, Down, Home or End clears it, so "a", Down, "b" searches for "b" and not "ab". I route those four branches through a tiny step helper that clears the buffer and then calls Pick. Losing focus clears it, through an OnLostFocus override that still calls the base, because PControl probably tracks focus for ShowFocus. Opening the menu clears it, since the menu takes over keyboard input while it is open. SetItems clears it too, because a prefix typed against the old list says nothing useful about the new one.

I do not reset the buffer on every KeyDown. KeyDown fires for the letter keys too, just before KeyPress, so that would wipe the buffer on each keystroke and leave only single-character cycling. Restricting the reset to the navigation branches avoids that.

I considered putting the matching logic in ShowMenu by pre-selecting a menu item, or depending on ToolStrip's own letter navigation. That only helps once the menu is open and does nothing for the closed capsule, which is where a combo box is expected to respond. Another option was to loosen the SelectedIndex setter so callers could drive it, but that setter deliberately raises no event, and settings-loading code elsewhere assigns it directly, so it must stay silent.

Several comments need mending. The file header gets a sentence about the keyboard model. The comment in Pick mentions only Up and Down as callers, so it gains Home, End and typing. SetItems' comment about keeping the selection by index stays true, and I only add the buffer reset after the clamping. Nothing public is renamed. SelectedIndex, SelectedText, SetItems, Items, SeparatorBefore and AlignRight all behave exactly as before, so the direct SelectedIndex assignments and the SelectedText assertion in the start tests still hold.

Accessibility needs nothing new. Type-ahead moves the selection through Pick, and Pick already sends AccessibleEvents.ValueChange, while AccValue returns SelectedText. A screen reader therefore announces the new value just as it does for an arrow key. Disabled pickers ignore typing, because the handler checks Enabled first, which matches the existing Enabled checks in OnKeyDown.

Tests should pin a handful of cases. Home and End pick the first and last item and raise SelectedChanged once, and they are no-ops on an empty list. Repeating one letter cycles among the matching items and wraps. A two-letter prefix keeps a still-matching selection and raises no event. Typing with _sel at -1 finds the first match. A pause longer than the timeout starts a fresh prefix. Space and control characters leave the selection alone. Those tests can probably drive the protected handlers through a small subclass or reflection, the same way the existing tests set SelectedIndex directly.

@@ -1,7 +1,9 @@
 /*
  * Painted WinForms controls that draw with the shared UI palette and helpers. PLabel stores its
  * foreground as a role index, so each paint resolves the role's current palette color, and it can
- * fade new text in through a Spring. MenuPicker draws a capsule and, when activated, builds a
+ * fade new text in through a Spring. MenuPicker follows a combo box on the keyboard: arrows, Home
+ * and End step the selection, and typing selects the item that starts with the typed text. It
+ * draws a capsule and, when activated, builds a
  * fresh ContextMenuStrip that PMenuRenderer paints. Choosing an item feeds back through Pick,
  * which raises SelectedChanged. BufferedPanel tells its host when its requested visibility
  * changes, and Card builds on it to paint a rounded, shadowed container. ModeRow is plain data
@@ -138,6 +140,13 @@
         public bool AlignRight;
         private int _sel = -1;
         private RectangleF _capsule;
+        /// <summary>
+        /// Characters typed while focused, matched against the start of each item. The buffer
+        /// starts over once TypeAheadMs pass without a keystroke.
+        /// </summary>
+        private string _typed = string.Empty;
+        private int _typedAt;
+        private const int TypeAheadMs = 1000;
 
         public MenuPicker()
         {
@@ -163,13 +172,16 @@
             // and an empty list gives -1.
             if (_sel < 0 && Items.Count > 0) _sel = 0;
             if (_sel >= Items.Count) _sel = Items.Count - 1;
+            // A prefix typed against the old list means nothing for the new one.
+            _typed = string.Empty;
             Invalidate();
         }
 
         private void Pick(int idx)
         {
             // Out-of-range and unchanged indices are ignored, so Up on the first item or Down on
-            // the last does nothing and raises no event.
+            // the last does nothing and raises no event. Home, End and type-ahead also land here,
+            // so they raise SelectedChanged only for a real change.
             if (idx < 0 || idx >= Items.Count || idx == _sel) return;
             _sel = idx;
             Invalidate();
@@ -194,14 +206,72 @@
             {
                 e.Handled = true; ShowMenu();
             }
-            else if (Enabled && e.KeyCode == Keys.Down) { e.Handled = true; Pick(_sel + 1); }
-            else if (Enabled && e.KeyCode == Keys.Up) { e.Handled = true; Pick(_sel - 1); }
+            else if (Enabled && e.KeyCode == Keys.Down) { e.Handled = true; Step(_sel + 1); }
+            else if (Enabled && e.KeyCode == Keys.Up) { e.Handled = true; Step(_sel - 1); }
+            // Home and End jump to the first and last item; on an empty list Pick ignores both.
+            else if (Enabled && e.KeyCode == Keys.Home) { e.Handled = true; Step(0); }
+            else if (Enabled && e.KeyCode == Keys.End) { e.Handled = true; Step(Items.Count - 1); }
             else base.OnKeyDown(e);
         }
 
+        /// <summary>Navigation keys end any type-ahead search before moving the selection.</summary>
+        private void Step(int idx)
+        {
+            _typed = string.Empty;
+            Pick(idx);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Type-ahead: printable characters typed within TypeAheadMs of each other build a
+            // prefix that selects the matching item. Spaces and control characters are left to
+            // the base so Space keeps its usual role.
+            if (!Enabled || Items.Count == 0 || char.IsControl(e.KeyChar) || e.KeyChar == ' ')
+            {
+                base.OnKeyPress(e);
+                return;
+            }
+            int now = Environment.TickCount;
+            if (unchecked(now - _typedAt) > TypeAheadMs) _typed = string.Empty;
+            _typedAt = now;
+            _typed += e.KeyChar;
+            e.Handled = true;
+            bool repeat = true;
+            for (int i = 1; i < _typed.Length; i++)
+                if (char.ToUpperInvariant(_typed[i]) != char.ToUpperInvariant(_typed[0])) { repeat = false; break; }
+            // Pressing one letter, or the same letter again, cycles through the items starting
+            // with it after the current one. A longer prefix searches from the current item, so
+            // it stays selected while it still matches. No match leaves the selection alone.
+            int idx = repeat ? FindTyped(_typed.Substring(0, 1), _sel + 1) : FindTyped(_typed, _sel);
+            if (idx >= 0) Pick(idx);
+        }
+
+        /// <summary>
+        /// Returns the first item at or after start, wrapping around, whose text begins with
+        /// prefix, or -1. A start outside the list begins at the first item.
+        /// </summary>
+        private int FindTyped(string prefix, int start)
+        {
+            if (start < 0 || start >= Items.Count) start = 0;
+            for (int n = 0; n < Items.Count; n++)
+            {
+                int i = (start + n) % Items.Count;
+                if (Items[i] != null && Items[i].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _typed = string.Empty;
+            base.OnLostFocus(e);
+        }
+
         private void ShowMenu()
         {
             if (!Enabled || Items.Count == 0) return;
+            // The open menu takes over keyboard input, so any type-ahead search ends here.
+            _typed = string.Empty;
             // A new menu is built on every open and disposed after it closes, so it always
             // reflects the current Items and selection.
             ContextMenuStrip cms = new ContextMenuStrip
